When connecting to the Gateway SignalR hub takes more than one try, the log records only the initial failure. Later failures leave no reason, giving up is not logged, and an eventual success does not say how many tries it took. Make the log show the outcome of every try, so that a connection outage can be followed from the log alone. Connecting, retrying and the exceptions thrown must stay as they are.

Each pass through the retry loop that starts the hub writes a "Starting" line at information level, so a long outage already shows up as a run of identical lines. What is missing is how each of those tries ended. The "Initial connection" error covers the first failure only. After that, the loop counts up in timesTried and either rethrows lastException or waits for interval, and it writes nothing in either case. If the first try is refused and a later one fails for another reason, that change of cause never reaches the log unless it is a 401.

I want three outcomes recorded: a failed retry, the final failure, and a success that follows earlier failures. For retries I choose a warning that carries the attempt number, the limit, the exception message and the wait, but not the whole exception. Passing the exception each time would put a stack trace in the log for nearly every pass, and the monitor calls this method with a limit of 30. Debug level would be quieter, but it would leave the information-level "Starting" lines without any result beside them. The final failure does get the full exception, because it may differ from the first one and is the one that gets thrown.

Take a limit of 30 and an interval of one second, with two failures and then a success. Today that gives three "Starting" lines, the initial error and the usual "established" line. With the change, the second failure adds a warning reading attempt 2 of 30 with its reason and 00:00:01 as the wait, and the success adds an information line saying attempt 3 of 30. If all 30 tries fail, today's log holds one error and then the exception leaves the method. Afterwards there are also warnings for attempts 2 to 29 and an error for attempt 30.

The counter needs care. On the success path timesTried holds only the failures so far, so the current attempt is timesTried + 1, while after the increment in the failure path it is the attempt itself. A success on the first try logs nothing new. With a limit of 1, the same exception appears under both the initial error and the giving-up error. I accept that, since the second line states that no retry follows. A cancellation during the wait still surfaces from Task.Delay, and no giving-up line is written for it.

The increment, the comparison with maxTries, the thrown lastException and the delay all stay the same, so callers get the same results. The existing message texts also stay, in case someone filters on them. A test with a capturing logger should pin three cases: a first-try success adds no line, two failures and a success give one warning and one recovery line, and an exhausted limit ends with an error holding the same exception that is thrown.

@@ -111,6 +111,14 @@
                         _logger.LogInformation("Starting TALMEVIO/Gateway SignalR hub connection");
                         await _hub.StartAsync(cancellationToken).ConfigureAwait(false);
                         _logger.LogInformation("Connection to TALMEVIO/Gateway SignalR hub established");
+
+                        if (timesTried > 0) //Earlier attempts were logged as failed, so record that the outage is over
+                        {
+                            _logger.LogInformation("Gateway SignalR hub connection succeeded on attempt {Attempt} of {MaxTries}",
+                                                   timesTried + 1,
+                                                   maxTries);
+                        }
+
                         return;
                     }
                     
@@ -139,7 +147,22 @@
                 }
 
                 if (++timesTried >= maxTries)
+                {
+                    _logger.LogError(lastException,
+                                     "Giving up on the Gateway SignalR hub connection after attempt {Attempt} of {MaxTries}",
+                                     timesTried,
+                                     maxTries);
                     throw lastException;
+                }
+
+                if (timesTried > 1) //The first failure is already logged above, including its stack trace
+                {
+                    _logger.LogWarning("Attempt {Attempt} of {MaxTries} to connect to the Gateway SignalR hub failed: {Reason} - Retrying in {Interval}",
+                                       timesTried,
+                                       maxTries,
+                                       lastException.Message,
+                                       interval);
+                }
 
                 await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
             }
